The ad tests repeat the same lookups in several places. The pattern of finding an object by path and then pulling a component off it appears twice. The ad icon's position chain is written out once per check. The house ad store button's path is typed out in full both where the screen is checked and where it is tapped. Each copy is a chance for one path to drift from the other. The tests should keep checking exactly what they check now, with each path and lookup stated once.

Three tests share the same kind of lookups. `ClosingAMenuShowsAnInterstitial` and `HouseAdLoadsThenShowsWithItsParameters` both fetch a component by calling `Game.Find` with a literal path and then `GetComponent<...>()` with a long, fully qualified type name. `AdIconSlidesIn` reads `Game.Find(Icon).transform.localPosition.x` twice, word for word, once before and once after the slide. The house ad test spells out `Canvas-HouseAd/DocumentRoot/BUTTON_store` twice. The first time it sits inside the bracketed text expected from `screen`. The second time it follows `tap `.

That last repetition carries the most risk. The test means the button it sees on screen and the button it taps to be the same object. Nothing ties the two strings together, though. If someone renames one, the screen check and the tap silently split apart. The class already answers this for the ad icon with the `Icon` constant, so the store button gets a sibling constant, `HouseAdStore`. Both uses then build their strings from it: `"[" + HouseAdStore + "]"` and `"tap " + HouseAdStore`. For the screen check this gives exactly `[Canvas-HouseAd/DocumentRoot/BUTTON_store]`, the same text as today. For the tap it gives `tap Canvas-HouseAd/DocumentRoot/BUTTON_store`, also unchanged. The assertions are the same ones, just built from one source.

For the component lookups I add a small generic helper, `Component<T>(string path)`, that returns `Game.Find(path).GetComponent<T>()`. The adaptor line in the interstitial test becomes a call with the type named once and the path alongside it. The same goes for the `HouseAdController` line. The `controler` line stays as it is. It reads from `AdInterstitialManager.instance` rather than from a path, so forcing it through a path helper would change what it looks up.

I make the helper an instance method, not a static one. The tests call `Game.Find` from instance methods, and `Game` is probably a member provided by `GameTest`. A static helper might not reach it, whereas an instance method can reach it whether `Game` is a static class or an inherited property. For the same reason I leave the generic parameter unconstrained, just as the existing `GetComponent<T>()` calls are written. I don't want to commit to a base type the host may not declare.

The icon position becomes `IconX()`, which is also an instance method returning `Game.Find(Icon).transform.localPosition.x`. The slide test then reads as two position checks around the waits. At 44 s the value must equal `400f`, and after three more seconds it must equal `250f`. Both comparisons keep their exact expected values and use `Assert.Equal` as before, so no tolerance is introduced. Each lookup is still done fresh at the moment of the check, so the second read still sees the moved transform rather than a cached value.

I considered pulling the store URL into a constant too, since it appears both in `LoadAsync` and in the expected `[OpenURL]` text. I leave it. That string is test data that the assertion deliberately compares against what was passed in. Keeping both literals visible shows what goes in and what must come out. The waits (`wait 1`, `wait 44 0.5`, `wait 3 0.5`) differ in meaning each time, so folding them into a helper would hide the timing the comments describe.

Nothing that other code calls changes: the test method names, the class and `Icon` all stay. The helpers are private to the class. Every assertion keeps its expected value and its subject. The only difference is that the paths and lookups live in one place, so a later rename of the icon, the adaptor object or the store button touches a single line.

@@ -10,6 +10,19 @@
     public class Issue5Test : GameTest
     {
         const string Icon = "Canvas-main_front/DocumentRoot/BUTTON_adIcon";
+        const string HouseAdStore = "Canvas-HouseAd/DocumentRoot/BUTTON_store";
+
+        // Finds the object at the given path and returns its component of type T.
+        T Component<T>(string path)
+        {
+            return Game.Find(path).GetComponent<T>();
+        }
+
+        // The ad icon's current horizontal position.
+        float IconX()
+        {
+            return Game.Find(Icon).transform.localPosition.x;
+        }
 
         [Fact]
         public void ClosingAMenuShowsAnInterstitial()
@@ -20,7 +33,7 @@
             Assert.DoesNotContain("InterstitialAd.Show", game.Do("wait 1"));
             Assert.Contains("[AdMob Interstitial (Mediation)] InterstitialAd.Show", game.Do("tap Canvas-stock/DocumentRoot/BUTTON_back"));
             Pririmex.AdInterstitialControler controler = AdInterstitialManager.instance.GetComponent<Pririmex.AdInterstitialControler>();
-            Pririmex.AdInterstitialAdaptorAdMob ad = Game.Find("AdInterstitialAdaptorAdMobObject").GetComponent<Pririmex.AdInterstitialAdaptorAdMob>();
+            Pririmex.AdInterstitialAdaptorAdMob ad = Component<Pririmex.AdInterstitialAdaptorAdMob>("AdInterstitialAdaptorAdMobObject");
             // The load callback makes an ad ready, and the close callback clears it again.
             ad.HandleOnAdLoaded(null, System.EventArgs.Empty);
             Assert.True(controler.IsReadyAny());
@@ -34,16 +47,16 @@
             var game = Play();
             // The icon sits at x = 400 at 44 s and has slid to 250 by 47 s.
             game.Do("wait 44 0.5");
-            Assert.Equal(400f, Game.Find(Icon).transform.localPosition.x);
+            Assert.Equal(400f, IconX());
             game.Do("wait 3 0.5");
-            Assert.Equal(250f, Game.Find(Icon).transform.localPosition.x);
+            Assert.Equal(250f, IconX());
         }
 
         [Fact]
         public void HouseAdLoadsThenShowsWithItsParameters()
         {
             var game = Play(debug: true);
-            Pririmex.HouseAdController controller = Game.Find("HouseAdController").GetComponent<Pririmex.HouseAdController>();
+            Pririmex.HouseAdController controller = Component<Pririmex.HouseAdController>("HouseAdController");
             controller.LoadAsync("house01", "https://store.example/app");
             game.Do("wait 1");
             // Loading alone does not make the ad valid. It becomes valid only after Show.
@@ -51,9 +64,9 @@
             controller.Show();
             game.Do("wait 1");
             Assert.True(controller.IsValid());
-            Assert.Contains("[Canvas-HouseAd/DocumentRoot/BUTTON_store]", game.Do("screen"));
+            Assert.Contains("[" + HouseAdStore + "]", game.Do("screen"));
             // The store button opens the URL given to LoadAsync.
-            Assert.Contains("[OpenURL] https://store.example/app", game.Do("tap Canvas-HouseAd/DocumentRoot/BUTTON_store"));
+            Assert.Contains("[OpenURL] https://store.example/app", game.Do("tap " + HouseAdStore));
         }
     }
 }
